The option dialog tests cover only the path where a changed column assignment is accepted and spread to the other session items. Nothing checks the opposite cases. Declining the warning should leave the other items' option files as shipped. Saving with no column change, only a new degree, should show no warning and touch no other file. Running the column change with the current item alone should report no failures and rewrite nothing. These are the cases where the dialog must not touch files it was not asked to change, so they need tests. Handing session items to the dialog should also be easier to set up.

The test class drives the continuous option dialog through a private helper, OpenDialog. It builds run parameters and a session item, creates the model through a short-lived main form, and sets SettingFile so that saveOptions writes to the given copy. The only dialog test that involves other session items sets dlg.SessionItems by hand after OpenDialog returns. It changes MEAN to SD and answers Yes through MessageBoxes(DialogResult.Yes). Then it checks that both the Hill item's file and the current Linear item's file read SD for MEAN. A separate test calls CchgColAssignment directly with three items, one pointing into a missing folder. It checks that only that path comes back as failed and that the current item's file stays exactly as shipped.

Every assertion that reaches the other items is about the dialog writing. None is about the dialog holding back. A dialog that always rewrote every session item's file, or ignored the answer to its own warning, would pass the whole class today. The Yes test says in its comment that answering Yes lets the dialog write the new column into the other file, so answering No is meant to keep it out. That is the first gap. The second is that the warning should only come up when a column assignment actually changes. A save that only moves the polynomial degree from 2 to 3 should neither ask nor rewrite anyone else's file. The third sits with CchgColAssignment. When the session holds nothing but the current item, it should have nothing to do and nothing to report.

Before adding these cases, I want OpenDialog to accept the session items as an optional last parameter and assign them to dlg.SessionItems when given. Three tests now need the dialog opened against a session list. Repeating the assignment after every open also leaves room to forget it. With the list missing, the other-file checks would pass for the wrong reason. The parameter defaults to null and the helper only assigns when a list is passed. The existing calls with three arguments keep their behaviour. The Yes test can keep setting the property itself. I leave that test alone, since its comment explains the current-item point it is making.

The first new test opens a Polynomial dialog on files.Summary(). It uses a current copy and an "other" copy of the shipped option file, with a Hill item for the other. It changes only the degree text to "3", expects saveOptions to return true, and expects boxes.Captions to be empty. Afterwards a fresh CPolynomial on the current copy must read "3" for DEGP. The other copy must still equal the shipped text byte for byte. The byte comparison is stronger than reading a single variable back. It catches a rewrite that happens to reproduce the same values but not the same file.

I use Polynomial because it is the only model in this class with a degree box, and the refusal test already drives it against files.Summary(). A degree change is a real save with real content, not an empty save, so an empty Captions list means the dialog chose not to warn. It does not mean the dialog had nothing to write.

The second new test mirrors the Yes test with Linear as the current model and Hill as the other. It uses MessageBoxes(DialogResult.No), changes MEAN to SD and calls saveOptions. It checks that the same single caption, "Warning: in changing option files", was shown, and that the other file equals the shipped text. Today a Yes answer turns the other file's MEAN into "SD". With No, the new test expects its MEAN to stay at the shipped "Mean", and the whole file to stay unchanged.

I deliberately do not pin what saveOptions returns after No, or what ends up in the current file. Declining could reasonably mean "save mine only" or "cancel the save". Which of these the dialog does is probably settled in the dialog code and still has to be checked. Asserting either one would turn a test about not spreading changes into a test about something else. The caption check does make sure the No answer was really given to the warning, and not skipped because the dialog saw no change.

The third new test goes straight to CchgColAssignment. It uses a single Hill item whose option file is a fresh shipped copy, and the MEAN to SD change, with that same item passed both in the list and as the current item. The existing three-item test already shows that the current item's file is left exactly as shipped. With only that item in the list, implementChanges2OptionFiles should return an empty list and the file should equal the shipped text. Under the present code there is no case with a one-item session. A loop that wrongly treated the current item as "other", or reported it as failed, would go unnoticed. MessageBoxes is used there too, as in the existing direct test, so that any box shown during the change is answered and the test cannot hang.

All three tests are checks that nothing happened, and such checks pass trivially if the setup is wrong. So each test also makes one positive check that the action really ran. The degree test reads DEGP back as "3". The No test asserts the warning caption. The direct test relies on the same call pattern that already rewrites the other file in its neighbour. Without these, a missing session list or a dialog that never reached saving would look like success.

The edge cases that matter are the same current item appearing in the session list, which all three tests include as the existing Yes test does, and the distinction between no box and a declined box. The tests keep these apart by asserting empty captions in one test and exactly one caption in the other. No check anywhere in the class is loosened. The existing asserts stay as they are, and the helper change is purely additive.

The class header comment describes what the tests cover and what OpenDialog does, so it has to mention both the new refusal-style cases and the optional session list. Otherwise it would understate the coverage. The helper's own summary also gains a sentence about the new parameter, so that readers know passing the list is what lets a column change reach other files.

@@ -1,9 +1,11 @@
 /*
  * Exercises the continuous option dialog against per-test copies of the shipped option file. It
  * covers saving restriction, degree and column choices, refusing a bad degree without touching the
- * file, and carrying a changed column assignment into the other session items' option files.
+ * file, and carrying a changed column assignment into the other session items' option files. It
+ * also checks that those files stay as shipped when the warning is declined or no column changed.
  * OpenDialog builds run parameters and a session item for the model. It gets the model from a
- * short-lived main form's createModel and opens the dialog on the given option file. MessageBoxes
+ * short-lived main form's createModel and opens the dialog on the given option file, handing it
+ * the session items when a list is passed. MessageBoxes
  * answers the dialog's boxes and keeps their captions for the asserts.
  */
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
         /// <summary>
         /// The main form only serves to create the model and is disposed before the dialog is
         /// returned. SettingFile is set on the dialog so that saveOptions writes to optionFile.
+        /// When sessionItems is given it becomes the dialog's SessionItems, so a column change can
+        /// reach the other items' option files.
         /// </summary>
-        private continuousOptionFrm OpenDialog(string model, string dax, string optionFile)
+        private continuousOptionFrm OpenDialog(string model, string dax, string optionFile,
+            List<CsessionItem> sessionItems = null)
         {
             CRunParams rp = new CRunParams();
             rp.ModelName = model;
@@ -33,6 +38,8 @@
             {
                 continuousOptionFrm dlg = new continuousOptionFrm(rp, main.createModel(item));
                 dlg.SettingFile = optionFile;
+                if (sessionItems != null)
+                    dlg.SessionItems = sessionItems;
                 return dlg;
             }
         }
@@ -79,6 +86,31 @@
             // The copy is byte for byte the shipped file, so nothing was written after the
             // refusal.
             Assert.Equal(File.ReadAllText(TestFiles.ShippedOptions), File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void DegreeOnlyChangeShowsNoWarningAndLeavesOtherItemsAlone()
+        {
+            string dax = files.Summary();
+            string shipped = File.ReadAllText(TestFiles.ShippedOptions);
+            string current = files.Write("current.xml", shipped);
+            string other = files.Write("other.xml", shipped);
+            CsessionItem currentItem = new CsessionItem("Continuous", "Polynomial", dax);
+            currentItem.Optionfile = current;
+            CsessionItem otherItem = new CsessionItem("Continuous", "Hill", dax);
+            otherItem.Optionfile = other;
+            // Only the degree changes, so there is no column assignment to carry over and the
+            // dialog has no reason to ask.
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (continuousOptionFrm dlg = OpenDialog("Polynomial", dax, current,
+                new List<CsessionItem> { currentItem, otherItem }))
+            {
+                dlg.lblTBoxCtrl1.textBox.Text = "3";
+                Assert.True(dlg.saveOptions());
+                Assert.Empty(boxes.Captions);
+            }
+            Assert.Equal("3", new CPolynomial(dax, current).getVarValue("DEGP"));
+            Assert.Equal(shipped, File.ReadAllText(other));
         }
 
         [Fact]
@@ -108,6 +140,30 @@
         }
 
         [Fact]
+        public void DecliningTheWarningLeavesTheOtherOptionFileAsShipped()
+        {
+            string dax = files.Summary();
+            string shipped = File.ReadAllText(TestFiles.ShippedOptions);
+            string current = files.Write("current.xml", shipped);
+            string other = files.Write("other.xml", shipped);
+            CsessionItem currentItem = new CsessionItem("Continuous", "Linear", dax);
+            currentItem.Optionfile = current;
+            CsessionItem otherItem = new CsessionItem("Continuous", "Hill", dax);
+            otherItem.Optionfile = other;
+            // Answering No to the warning must keep the new MEAN column out of the other item's
+            // file. What happens to the current file is not pinned here.
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+            using (continuousOptionFrm dlg = OpenDialog("Linear", dax, current,
+                new List<CsessionItem> { currentItem, otherItem }))
+            {
+                dlg.aColCtrl["MEAN"].Text = "SD";
+                dlg.saveOptions();
+                Assert.Equal(new[] { "Warning: in changing option files" }, boxes.Captions);
+            }
+            Assert.Equal(shipped, File.ReadAllText(other));
+        }
+
+        [Fact]
         public void ColumnChangeRewritesOtherItemsFilesAndReportsThoseItCannotOpen()
         {
             string dax = files.Summary();
@@ -141,5 +197,24 @@
             // In the other file only MEAN changes, and DOSE keeps its shipped column.
             Assert.Equal("Dose", other.getVarValue("DOSE"));
         }
+
+        [Fact]
+        public void ColumnChangeWithOnlyTheCurrentItemFailsNothingAndWritesNothing()
+        {
+            string dax = files.Summary();
+            string shipped = File.ReadAllText(TestFiles.ShippedOptions);
+            CsessionItem item = new CsessionItem("Continuous", "Hill", dax);
+            item.Optionfile = files.Write("current.xml", shipped);
+            CcolAssignment changes = new CcolAssignment();
+            changes.addColAss("MEAN", "SD");
+
+            List<string> failed;
+            // The session holds nothing but the current item, so there is no other file to change.
+            using (MessageBoxes boxes = new MessageBoxes())
+                failed = new CchgColAssignment(changes, new List<CsessionItem> { item }, item).implementChanges2OptionFiles();
+
+            Assert.Empty(failed);
+            Assert.Equal(shipped, File.ReadAllText(item.Optionfile));
+        }
     }
 }
